The pattern editor tests load a saved pattern only into the same editor that made it, and only after that editor has been cleared. Opening a file in another editor, with work already on the canvas, is not covered. A load that adds to the existing shapes, or that leans on what the first editor still holds, would go unnoticed. The check on the loaded template also looks at its width alone. Please cover loading into a second editor that already has a shape, and check the loaded tile's height too. Every existing check must stay.

The first test is a long single story: it makes a 30 x 30 template, adds two tiles, runs steps 1 and 2, saves, clears the editor and loads the file back. After the load it expects one template of width 30, three shapes, and a first shape that is a group of two. Those are good checks, but they are made in the most forgiving place possible, namely the form instance that produced the pattern a moment earlier, right after it has been emptied.

That setting hides two kinds of fault. The first is a load that adds to what is there instead of replacing it. With nothing on the canvas, adding and replacing give the same answer. The second is a load that draws on something the form instance still holds from building the pattern, so that the file could be incomplete and nobody would see it. A user who opens a pattern in a new session has neither advantage.

Take the shape count with actual values. Suppose the load appended. In the present test the canvas holds 0 shapes before the load, the file brings 3, and the check for 3 passes. If the canvas holds one loose tile beforehand, the same load gives 1 + 3 = 4, and the check for 3 fails. The first position would probably also hold the loose tile, not the group of two. One extra tile is all it takes to tell the two behaviours apart.

The template list is in better shape already. The cleared editor shows 3 templates just before the load, and exactly one is expected afterwards, so a load that appended templates would give 4 and fail today. What is weak there is the content of the surviving template: only Width is compared with 30f. If the height came back as 0, the present check would still see 30 and pass. Comparing Height with 30f as well closes that, and it costs one assertion.

The new case therefore uses two forms in sequence. The first builds the pattern and saves it, and is then disposed. The second opens, takes a tile from its first template, confirms that it holds exactly one shape, and loads the file. From then on it has to meet the same expectations as the first test does: one template of 30 by 30, three shapes, two tiles in the first group.

I considered appending the second form to the end of the existing test, where the file is already on disk. It would be shorter, but the first form would still be open at that point. The file dialog is driven by a helper from another test class, and whether it copes with two visible editors would have to be checked. Closing the first form before opening the second avoids the question and also gives a cleaner claim, because nothing in the first form's controls is left in use. A separate test also keeps its result apart from a failure in the earlier story.

A separate test needs a pattern of its own, so the tile set-up has to be available to both. I move it into AddTwoTiles: type the two sizes, add the template, pick it by size, add two shapes, and place them at (200, 200) and (230, 200). The checks that belong to this stage, four templates and then two shapes, move along with it in the same order. The first test still makes them at the same moment, and the new test makes them as well.

I stop that helper before step 1 on purpose. What steps 1 and 2 leave behind is the subject of the first test, and its expectations read best beside the clicks that cause them. The new test only needs the two clicks to reach a pattern like the one saved in the first test, so it performs them without repeating the expectations. The first test then needs its own manager variable, read from the form once the tiles are in place.

The expectations after a load go into AssertLoadedPattern for the same reason. If each test kept its own copy, they could drift apart, and the point is precisely that the destination must not matter. The method reads m_manager from the form each time it is called, as the present code does after loading. That matters because the load may well install a new manager, and a reference taken before it could describe the old canvas.

The loose tile in the second editor comes from the template at index 0, the way the last test picks one. It does not come from a 30 x 30 template typed in by hand. Had I made a matching template there, a load that kept the editor's own template and failed to restore the one from the file would be harder to recognise. Asserting a single shape before the load also matters: if the button silently did nothing, the canvas would be empty and the case would shrink back to the one already covered.

There are limits I accept. A 30 x 30 tile cannot reveal a load that swaps width and height, since both are 30. A rectangular tile would, but steps 1 and 2 might well arrange it differently, and the expected counts would have to be worked out first. I also do not compare positions of the loaded tiles. Reading them back would depend on a member these tests have not used so far, and its meaning would need checking.

Static state is another limit. Both forms live in one process, so something kept statically could survive the disposal of the first one. Only a second process would rule that out, which is far too heavy for this. Disposing the form does remove its fields, its list box and its manager from play, and those are the places where a leftover would most likely sit.

Clean-up follows the existing pattern. The new test uses its own unique temp path, so it cannot collide with the file of the first test if both run at once. The try block encloses both forms, and the file is deleted in the finally block. File.Delete does not complain about a missing file, so a failure before the save still reports the real cause and not a clean-up error.

The descriptive comments need to follow. The opening comment counts a first and a second test and says that both rely on three starting templates; with three tests that becomes wrong, so it has to name the new case and speak of all of them. The class summary mentions loading the pattern back and should say that the destination may be another editor. No production code is involved. If the new case fails, that points to a real question about what loading over existing work does, and the answer belongs in the form, not in a softer assertion.

@@ -2,9 +2,10 @@
  * Drives the pattern editor form through its private controls, which it reaches by reflection, so
  * that each step runs the same handler a user's click runs. The first test creates a 30 x 30
  * template and adds two shapes from it. It then runs steps 1 and 2, saves the pattern to a temp
- * file, clears the editor and loads the file back. The second test checks three things: an empty
- * width is refused, two selected shapes group through the context menu, and copying a lone shape
- * adds one shape. Both tests rely on the form starting with three templates.
+ * file, clears the editor and loads the file back. The second test loads such a file into another
+ * editor that already holds a shape of its own. The third test checks three things: an empty width
+ * is refused, two selected shapes group through the context menu, and copying a lone shape adds one
+ * shape. All three tests rely on the form starting with three templates.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The tile pattern editor as a user drives it: a template made, two shapes added from it, the
     /// main group built (step 1) and filled (step 2), the pattern saved through the file dialog and
-    /// loaded back.
+    /// loaded back, into the same editor or into another one.
     /// </summary>
     public class PatternEditorFormTests
     {
@@ -36,6 +37,48 @@
         /// </summary>
         private static void Click(Control control) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Adds a 30 x 30 template to a newly opened editor and places two tiles of it side by side,
+        /// ready for step 1.
+        /// </summary>
+        private static void AddTwoTiles(PatternEditorForm form)
+        {
+            ListBox templates = Field<ListBox>(form, "m_listBoxTemplates");
+            Field<TextBox>(form, "m_textBoxWidth").Text = "30";
+            Field<TextBox>(form, "m_textBoxHeight").Text = "30";
+            // With both sizes set, the button adds a fourth template.
+            Field<Button>(form, "m_buttonAddTemplate").PerformClick();
+            Assert.Equal(4, templates.Items.Count);
+
+            // Selecting by size instead of by index finds the new template wherever the list
+            // places it.
+            templates.SelectedItem = templates.Items.Cast<ElementTemplate>().Single(t => t.Width == 30 && t.Height == 30);
+            Field<Button>(form, "m_buttonAddShape").PerformClick();
+            Field<Button>(form, "m_buttonAddShape").PerformClick();
+            PatternManager manager = Field<PatternManager>(form, "m_manager");
+            Assert.Equal(2, manager.Shapes.Count);
+            // The user drags both tiles from the corner into the work area, side by side.
+            ((PatternElement)manager.Shapes[0]).MoveShapeNoCheck(new System.Drawing.PointF(200, 200));
+            ((PatternElement)manager.Shapes[1]).MoveShapeNoCheck(new System.Drawing.PointF(230, 200));
+        }
+
+        /// <summary>
+        /// Checks that the editor holds the saved two-tile pattern and nothing besides it.
+        /// </summary>
+        private static void AssertLoadedPattern(PatternEditorForm form)
+        {
+            // The file keeps only the template that the pattern uses.
+            ElementTemplate template = Assert.Single(Field<ListBox>(form, "m_listBoxTemplates").Items.Cast<ElementTemplate>());
+            Assert.Equal(30f, template.Width);
+            Assert.Equal(30f, template.Height);
+            PatternManager loaded = Field<PatternManager>(form, "m_manager");
+            // The loaded pattern has three shapes, although more than three existed when it was
+            // saved after step 2.
+            Assert.Equal(3, loaded.Shapes.Count);
+            // The first shape is the group that holds the two tiles.
+            Assert.Equal(2, ((PatternGroup)loaded.Shapes[0]).Count);
+        }
 
         [Fact]
         public void TemplateShapeAndFileActions()
@@ -52,22 +95,8 @@
                 ListBox templates = Field<ListBox>(form, "m_listBoxTemplates");
                 Assert.Equal(3, templates.Items.Count);
 
-                Field<TextBox>(form, "m_textBoxWidth").Text = "30";
-                Field<TextBox>(form, "m_textBoxHeight").Text = "30";
-                // With both sizes set, the button adds a fourth template.
-                Field<Button>(form, "m_buttonAddTemplate").PerformClick();
-                Assert.Equal(4, templates.Items.Count);
-
-                // Selecting by size instead of by index finds the new template wherever the list
-                // places it.
-                templates.SelectedItem = templates.Items.Cast<ElementTemplate>().Single(t => t.Width == 30 && t.Height == 30);
-                Field<Button>(form, "m_buttonAddShape").PerformClick();
-                Field<Button>(form, "m_buttonAddShape").PerformClick();
+                AddTwoTiles(form);
                 PatternManager manager = Field<PatternManager>(form, "m_manager");
-                Assert.Equal(2, manager.Shapes.Count);
-                // The user drags both tiles from the corner into the work area, side by side.
-                ((PatternElement)manager.Shapes[0]).MoveShapeNoCheck(new System.Drawing.PointF(200, 200));
-                ((PatternElement)manager.Shapes[1]).MoveShapeNoCheck(new System.Drawing.PointF(230, 200));
 
                 // Step 1 leaves three shapes, and all of them are groups: the two loose tiles end
                 // up inside groups.
@@ -94,20 +123,50 @@
                     Assert.Equal(3, templates.Items.Count);
 
                     SanitaryBrowser.ElneNoPricesAndPicturesTests.ThroughFileDialog(file, () => Field<MenuItem>(form, "m_menuItemLoad").PerformClick());
-                    // The file keeps only the template that the pattern uses.
-                    Assert.Equal(30f, Assert.Single(templates.Items.Cast<ElementTemplate>()).Width);
-                    PatternManager loaded = Field<PatternManager>(form, "m_manager");
-                    // The loaded pattern has three shapes, although more than three existed when
-                    // it was saved after step 2.
-                    Assert.Equal(3, loaded.Shapes.Count);
-                    // The first shape is the group that holds the two tiles.
-                    Assert.Equal(2, ((PatternGroup)loaded.Shapes[0]).Count);
+                    AssertLoadedPattern(form);
                 }
                 finally
                 {
                     // The file is deleted even when an assertion above fails.
                     File.Delete(file);
                 }
+            }
+        }
+
+        [Fact]
+        public void LoadedPatternReplacesTheWorkOfAnotherEditor()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pattern-" + Guid.NewGuid().ToString("N") + ".fgr");
+            try
+            {
+                // The first editor is closed before the second one opens, so the load cannot lean
+                // on the controls or the manager that made the pattern.
+                using (PatternEditorForm author = new PatternEditorForm())
+                {
+                    author.Show();
+                    Application.DoEvents();
+                    AddTwoTiles(author);
+                    Click(Field<Label>(author, "m_labelStep1"));
+                    Click(Field<Label>(author, "m_labelStep2"));
+                    SanitaryBrowser.ElneNoPricesAndPicturesTests.ThroughFileDialog(file, () => Field<MenuItem>(author, "m_menuItemSave").PerformClick());
+                }
+
+                using (PatternEditorForm reader = new PatternEditorForm())
+                {
+                    reader.Show();
+                    Application.DoEvents();
+                    // A loose tile stands for work in progress. The load must not keep it.
+                    Field<ListBox>(reader, "m_listBoxTemplates").SelectedIndex = 0;
+                    Field<Button>(reader, "m_buttonAddShape").PerformClick();
+                    Assert.Single(Field<PatternManager>(reader, "m_manager").Shapes);
+
+                    SanitaryBrowser.ElneNoPricesAndPicturesTests.ThroughFileDialog(file, () => Field<MenuItem>(reader, "m_menuItemLoad").PerformClick());
+                    AssertLoadedPattern(reader);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
